When native code passes the ICmPluginsCollection table a handle whose target is not such a collection, the call dies with a bare NullReferenceException that hides the mistake. The failure should state what the handle refers to and what was expected, so wiring errors can be diagnosed.

Each forwarding method of this table recovers the object with GCHandle.FromIntPtr(i).Target as ICmPluginsCollection and calls straight through the result. The as cast turns a wrong target into null, so the type that was really there is lost just before the call fails. What surfaces is a NullReferenceException, which looks like a bug inside the collection rather than a handle passed to the wrong table.

I want the recovery in one private method, Resolve, that all four forwarding methods use: AddReference, ReleaseReference, CreateEnumerator and AddCmPlugin. A direct cast would be shorter and would report a wrong type, but casting a null target succeeds and the call would still end in a NullReferenceException. Reporting through ec is tempting for the two methods that have it, but AddReference and ReleaseReference have no such parameter, and I would have to check which Errc value fits. An InvalidCastException with its own message covers all four in the same way.

Take a handle allocated on a string. Today AddReference throws NullReferenceException; afterwards it throws InvalidCastException with "Handle refers to System.String, expected an ICmPluginsCollection." A handle whose target is null gives the same exception with "no object" in place of the type name. A zero IntPtr still fails in FromIntPtr with InvalidOperationException, because that call comes first as before. A valid handle forwards exactly as it does now.

The exception type does change for bad handles, so anything that catches NullReferenceException here would notice; I think that is unlikely. The managed wrapper for the collection binds to CreateEnumeratorDelegate and AddCmPluginDelegate, and neither signature needs to move. The comment that promises a NullReferenceException has to be corrected, and it should say that the other two tables keep their present behaviour. A test should call all four methods with a wrong-typed target and a null target, checking the exception type and message, and confirm that a real collection still receives the call.

@@ -32,18 +32,25 @@
 
         /// <summary>
         /// The IntPtr must come from GCHandle.ToIntPtr. A zero value makes FromIntPtr throw
-        /// InvalidOperationException. A target that is not an ICmPluginsCollection makes the as
-        /// cast yield null, so the call throws NullReferenceException. The same holds for every
-        /// forwarding method below.
-        /// </summary>
+        /// InvalidOperationException. A target that is null or not an ICmPluginsCollection throws
+        /// InvalidCastException naming what was found. Every forwarding method of this class goes
+        /// through here; the other two tables cast in place and throw NullReferenceException.
+        /// </summary>
+        private static ICmPluginsCollection Resolve(IntPtr i)
+        {
+            object target = GCHandle.FromIntPtr(i).Target;
+            return target as ICmPluginsCollection ?? throw new InvalidCastException(
+                $"Handle refers to {target?.GetType().FullName ?? "no object"}, expected an {nameof(ICmPluginsCollection)}.");
+        }
+
         public static uint AddReference(IntPtr i)
         {
-            return (GCHandle.FromIntPtr(i).Target as ICmPluginsCollection).AddReference();
+            return Resolve(i).AddReference();
         }
 
         public static uint ReleaseReference(IntPtr i)
         {
-            return (GCHandle.FromIntPtr(i).Target as ICmPluginsCollection).ReleaseReference();
+            return Resolve(i).ReleaseReference();
         }
 
         /// <summary>
@@ -60,7 +67,7 @@
         /// </summary>
         public static CmPluginsCollectionEnumeratorMarshal CreateEnumerator(IntPtr i, out Errc ec)
         {
-            return (GCHandle.FromIntPtr(i).Target as ICmPluginsCollection).CreateEnumerator(out ec);
+            return Resolve(i).CreateEnumerator(out ec);
         }
 
         /// <summary>
@@ -72,7 +79,7 @@
 
         public static void AddCmPlugin(IntPtr i, CmPluginMarshal plugin, out Errc ec)
         {
-            (GCHandle.FromIntPtr(i).Target as ICmPluginsCollection).AddCmPlugin(plugin, out ec);
+            Resolve(i).AddCmPlugin(plugin, out ec);
         }
 
         /// <summary>
